The alphanumeric validator only accepts a value whose length equals the number carried by its criterion. Many XML request fields are specified as "at most N" or "at least N" characters, and these cannot be checked today: a shorter but perfectly valid reference is reported as an error. Let whoever sets up the validator choose whether the criterion's number is an exact, a maximum or a minimum length. The choice applies to the whole validator. Exact must remain the behaviour when nothing is chosen, so existing set-ups give the same results, and the pattern check must not change.

The length rule sits in a single condition in Executer: the value must match _Regex and its Length must equal int.Parse(item.Valeur[0]). The pattern half can be adjusted through RegularExpression, but the length half is fixed to equality. A criterion therefore has no way to say that its number is a ceiling or a floor, although both are ordinary ways to specify an alphanumeric field.

Take a criterion whose Valeur is {"6"} for a field that may hold up to six characters. "AB12C3" has six characters and passes. "AB12" matches the default pattern of letters and digits, but 4 == 6 is false, so the negated condition is true and the criterion is treated as failing. With the new maximum mode the test becomes 4 <= 6 and "AB12" is accepted, while "AB12C3D" gives 7 <= 6 and is still refused. In minimum mode the same two values swap: "AB12" fails on 4 >= 6 and "AB12C3D" passes on 7 >= 6.

One could try to get there with RegularExpression alone, by putting a quantifier such as {1,6} in the pattern. That does not work, because the equality on Length is still applied next to the pattern and rejects anything that is not exactly the criterion's number. It would also put the length in two places, once in the pattern and once in Valeur. The number already lives in the criterion, so what is missing is only how to read it.

Another route is to let Valeur carry a second entry, a minimum followed by a maximum. I prefer not to. Today only Valeur[0] is read, so a criterion that happens to hold further entries would silently change meaning. A setting on the validator is explicit and opt-in, and it follows the way RegularExpression is already exposed: a private field with a public property. I make it an enumeration rather than a boolean, because there are three readings and a flag would leave the minimum case out or need a second flag that could contradict the first.

The field starts at Exacte, which keeps the present result for every set-up that never touches the new property. The comparison moves into a small private method whose default branch is the equality, so an out-of-range enumeration value also falls back to today's rule. The price of a validator-wide setting is that exact and maximum criteria cannot be mixed in one instance. Since Executer hands the request and the report to the next operation, two validators with different modes can probably be chained for that case.

I keep the non-short-circuiting & between the two tests and keep int.Parse(item.Valeur[0]) as an argument evaluated on every pass. A criterion with a missing or non-numeric length therefore still fails loudly even when the pattern has already rejected the value, whichever mode is active. Switching to && would hide such a configuration mistake behind a pattern failure, and that is a different decision from the one being made here.

Empty values deserve a word, because a minimum length might suggest that they get refused. The enclosing test skips null or empty strings before any length is compared, and the remark beside it says that this is deliberate. I leave that alone, so the minimum mode only judges values that are present, and I say so on the property. The opening comment, which speaks of an exact length, and the worked example above the condition both need to mention that exactness is now the default and not the only rule.

Tests should use one criterion with {"6"} and run "AB12", "AB12C3" and "AB12C3D" through each mode. Exact accepts only the middle one, maximum accepts the first two and minimum the last two. "AB-123" should be refused in all three, since the pattern still applies, and an empty value should raise no error in minimum mode. One case that never sets the property should pin the exact rule as the default.

@@ -1,6 +1,6 @@
 /*
  * Checks the value of each configured criterion in an XML request against an alphanumeric pattern
- * and an exact length. Failing criteria are recorded in an execution report, which is then passed
+ * and a length, exact by default. Failing criteria are recorded in an execution report, then passed
  * on to the next link of the chain through the base class.
  */
 using VALVIVIO.TPP.Exceptions.Commun;
@@ -21,6 +21,18 @@
         /// </summary>
         private string _Regex;
 
+        /// <summary>
+        /// How the length of a value is compared with the length given by the criterion.
+        /// </summary>
+        public enum ModeControleLongueur
+        {
+            Exacte,
+            Maximale,
+            Minimale
+        }
+
+        private ModeControleLongueur _ControleLongueur = ModeControleLongueur.Exacte;
+
         public ValidateurAlphaNumerique()
         {
             //caractere alphanumerique
@@ -40,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Valeur[0] of every criterion is an exact (default), maximum or minimum
+        /// length. Empty values are not checked, even with a minimum length.
+        /// </summary>
+        public ModeControleLongueur ControleLongueur
+        {
+            get
+            {
+                return _ControleLongueur;
+            }
+
+            set
+            {
+                _ControleLongueur = value;
+            }
+        }
+
         public override RapportExecution<CritereValidationXML> Executer(IRequeteXML requete, RapportExecution<CritereValidationXML> rapport = null)
         {
             foreach (CritereValidationXML item in this.Criteres)
@@ -49,9 +78,10 @@
                 if (!string.IsNullOrEmpty(valeurAControler)) //ce controle se fait a part car cette validation n'est pas bloquante
                 {
                     // Both tests always run because & does not short-circuit, so every criterion
-                    // needs Valeur[0] to hold an integer length. With Valeur {"6"}, "AB12C3"
-                    // passes, "AB-123" fails the pattern and "AB12" fails the length.
-                    if (!(Regex.IsMatch(valeurAControler, _Regex)  & valeurAControler.Length == int.Parse(item.Valeur[0])))
+                    // needs Valeur[0] to hold an integer length. With Valeur {"6"} and the default
+                    // exact length, "AB12C3" passes, "AB-123" fails the pattern and "AB12" fails
+                    // the length. With a maximum length, "AB12" passes too.
+                    if (!(Regex.IsMatch(valeurAControler, _Regex) & LongueurEstValide(valeurAControler.Length, int.Parse(item.Valeur[0]))))
                     {
                         if (rapport == null)
                         {
@@ -68,5 +98,18 @@
 
             return ExecuterProchaineOperationSiNecessaire(requete, rapport);
         }
+
+        private bool LongueurEstValide(int longueur, int longueurCritere)
+        {
+            switch (_ControleLongueur)
+            {
+                case ModeControleLongueur.Maximale:
+                    return longueur <= longueurCritere;
+                case ModeControleLongueur.Minimale:
+                    return longueur >= longueurCritere;
+                default:
+                    return longueur == longueurCritere;
+            }
+        }
     }
 }
